A deposit into another player's chest can leave a remainder: items the owner did not accept sit in a phase 2 escrow record until they are refunded. Today that remainder is treated like an in-flight request. If the character loads into a different world, the record is parked, and it is only brought back once the original chest is loaded in the original world. Those items stay locked away indefinitely, even though returning them needs neither the chest nor the world. Parked remainders are also left out of the grave on death.

Phase 2 remainders should be refunded wherever the character is. Records that older builds already parked should recover too, and a parked remainder should not block a new deposit to that chest.

The escrow has three phases. Phase 0 is an access probe that exists only in memory. Phase 1 means the items have left the inventory and are waiting for the chest owner to apply them. Phase 2 means the owner has answered with accepted counts, and whatever is left in the payload belongs only to the client. Refund handles phase 2. It unpacks the payload, tops up matching stacks, places the rest in empty cells, and removes the record once the escrow is empty. Nothing in Refund looks at the chest, the world UID or the chest owner, so a phase 2 record does not depend on where the character is.

Tick still treats the two persisted phases the same when deciding whether to park a record. The condition `pending.phase > 0 && (pending.world != ZNet.instance.GetWorldUID() || (pending.phase == 1 && ... > 15f))` sends any phase 2 record from another world to Suspend. RestoreSuspended then returns a parked record to the main key only if its world matches and `Find(t)` resolves the chest in the scene. Take a remainder of 20 wood written in world 111, with the character now in world 222. Today Tick loads it, sees the world mismatch, parks it under the suspended prefix plus its sequence, and reports zero. RestoreSuspended skips it in world 222, and in world 111 it waits until the player stands near that chest again. If that world is gone, the wood never comes back. For phase 1 the rule makes sense, because the owner must still apply the payload and the receipt in the chest ZDO is what prevents a double apply. For phase 2 it only holds the items back.

The first fix is to narrow the park condition in Tick to phase 1. The new condition is `pending.phase == 1 && (world mismatch || wait over 15 seconds)`. The 15-second rule was already limited to phase 1, so only the world clause changes meaning. A phase 2 record from any world then reaches the nextSend throttle and then `Refund()`, which returns before the later world check and Warn.

That alone does not help records that are already parked. Players who ran the current code may have phase 2 records sitting under suspended keys. Those records should recover rather than wait for a chest in a world the player may never load again. So RestoreSuspended changes its preference. It first looks for any parked phase 2 record, in any world and with no chest lookup, and moves it back. Only if none exists does it take the first phase 1 record whose world matches and whose chest is loaded, as before. It still restores at most one record per scan, and nextRecovery still spaces scans 5 seconds apart. In the example, the parked 20 wood is restored on the next scan in world 222, Tick loads it as durable, sees phase 2, and Refund returns the wood in the same pass.

I considered letting Tick load phase 2 records straight from suspended keys, skipping the main key. That would break the main rule of this code: exactly one active record under PendingKey, which is what makes Active block other transfers and crafting withdrawals. Going through the main key keeps Active and Refund's removal of PendingKey correct, and keeps Finish semantics the same.

One behaviour changes in the scan. The old RestoreSuspended restored any parked record whose chest was loaded, whatever its phase, and Tick then rejected phases outside 1 and 2 with "Invalid saved deposit; record retained". The new scan only restores phases 1 and 2, so a malformed phase simply stays parked. Since Suspend only ever parks phases 1 and 2, this is acceptable.

Three places decode the suspended entries: Begin, RestoreSuspended and OnDeath. A small helper that returns the parked entries as key and decoded transaction pairs avoids writing that filter and decode three times. It decodes every parked entry before any of them is used, so a corrupt entry now throws even where the old loops would have stopped at an earlier match.

Begin refuses a new deposit while a parked record for the same chest in this world exists. That guard exists because the chest keeps one receipt per character. A new phase 1 would overwrite it, and a later resend of the parked phase 1 would then hit a negative ReceiptMatch and be dropped. A parked phase 2 remainder has already consumed its receipt and never talks to the chest again, so it has no reason to block. The guard narrows to parked phase 1 records. In practice a parked phase 2 record is restored within one scan and makes Active true anyway, but the guard should state its real reason.

Death handling needs the same treatment. OnDeath marks every active and parked sequence with EscrowDeath, but only sends the active phase 2 remainder to the grave, with IncludeInGrave, Forget and removal of the key. A parked phase 2 remainder from older saves would only be marked and left behind. It should follow the same path: unpack, include in the grave, forget the sequence, and remove its suspended key. If one such record cannot be unpacked, the exception should not stop the others. Each parked remainder therefore gets its own try and catch that logs the failure. A failed record keeps its key and its mark, so EscrowDeath can still route it when it is later restored and refunded.

The marking pass stays ahead of the grave pass. EscrowDeath first sees every sequence, including the ones that are then forgotten, which is the order the active phase 2 path already uses. Parked phase 1 records are only marked, as today, because their items may still be applied by the chest owner.

Comments need to follow. The file header gains a sentence saying a phase 2 remainder is refunded wherever the character is loaded. The Tick comment says only phase 1 is parked. The Suspend summary notes that only phase 1 records arrive there. The RestoreSuspended and OnDeath summaries describe the new order and the parked remainders.

Edge cases follow from Tick's ordering. A phase 2 record that is not yet durable is still written before any item is returned, because Refund checks `durable` first. A full inventory keeps the remainder in escrow and Warns, as before. That now happens in the current world instead of the record being parked out of sight. Callers such as NearbyStorage only receive the callback once, from Reply. Refund and Finish with zero are unchanged, so the counts they report do not move.

A test should save a phase 2 record with a foreign world UID and a payload of a few items. After Tick passes, it should check that the items are back in the inventory and PendingKey is gone. A second test should place a phase 2 record under a suspended key with no chest in the scene and check that it is restored and refunded. A third should check that OnDeath removes such a parked key and passes its items to the grave. A parked phase 1 record for the same chest should still make Begin return false.

@@ -4,8 +4,10 @@
  * opens a phase 0 request that Tick resends every two seconds. The chest owner checks access in
  * Receive, and a phase 0 reply makes Reserve move the planned items out of the inventory into a
  * persisted escrow record at phase 1. The owner then applies the payload and stores a receipt per
- * character, and Reply marks the record phase 2 so Refund can return what was not accepted. The
- * shared statics (pending, player, completed, timers) belong to one transaction at a time.
+ * character, and Reply marks the record phase 2 so Refund can return what was not accepted. A
+ * phase 2 remainder depends on neither the chest nor the world, so it is refunded wherever the
+ * character is loaded. The shared statics (pending, player, completed, timers) belong to one
+ * transaction at a time.
  */
 using System; using System.Collections.Generic; using System.Globalization; using System.Linq; using System.Reflection; using UnityEngine; using HarmonyLib; namespace InventoryTweaks {
 [HarmonyPatch(typeof(Container), "Awake")]
@@ -125,9 +127,10 @@
         if (Active || !Player.m_localPlayer || TransferGuard.MultiUserPending(Player.m_localPlayer.GetInventory())) return false;
         ZNetView view = View(chest); if (!view || !view.IsValid() || view.IsOwner()) return false;
         player = Player.m_localPlayer;
-        // A suspended record for the same chest in this world blocks a new deposit until
-        // RestoreSuspended brings that record back.
-        if (player.m_customData.Where(k => k.Key.StartsWith(SuspendedPrefix, StringComparison.Ordinal)).Any(k => { var t = ChestTransactionCodec.Decode<ChestTransaction>(k.Value); return t.world == ZNet.instance.GetWorldUID() && t.chestUser == view.GetZDO().m_uid.UserID && t.chestId == view.GetZDO().m_uid.ID; })) return false;
+        // A suspended phase 1 record for the same chest in this world blocks a new deposit until
+        // RestoreSuspended brings that record back, since the chest keeps one receipt per
+        // character. A parked phase 2 remainder no longer needs the chest and does not block.
+        if (Suspended().Any(k => k.Value.phase == 1 && k.Value.world == ZNet.instance.GetWorldUID() && k.Value.chestUser == view.GetZDO().m_uid.UserID && k.Value.chestId == view.GetZDO().m_uid.ID)) return false;
         long previous; string text; player.m_customData.TryGetValue(SequenceKey, out text); long.TryParse(text, out previous);
         // The sequence is the current UTC ticks, but at least one above the last stored sequence,
         // so it keeps rising even if the clock goes back. For example, with a previous value of
@@ -145,9 +148,11 @@
             // phases 1 and 2 are valid on disk, and a loaded record counts as durable.
             if (pending == null) { string text; if (!player.m_customData.TryGetValue(PendingKey, out text)) { RestoreSuspended(); if (!player.m_customData.TryGetValue(PendingKey, out text)) return; } pending = ChestTransactionCodec.Decode<ChestTransaction>(text); if (pending.version != 1 || pending.character != player.GetPlayerID() || pending.phase < 1 || pending.phase > 2) throw new InvalidOperationException("Invalid saved deposit; record retained"); durable = true; nextSend = 0; started = Time.unscaledTime; warned = false; }
             if (pending.version != 1 || pending.character != player.GetPlayerID() || pending.phase < 0 || pending.phase > 2) throw new InvalidOperationException("Invalid deposit state; record retained");
-            // A phase 1 or 2 record from another world, or a phase 1 wait longer than 15 seconds,
-            // is parked under a suspended key. This frees the main slot without losing the escrow.
-            if (pending.phase > 0 && (pending.world != ZNet.instance.GetWorldUID() || (pending.phase == 1 && Time.unscaledTime - started > 15f))) { Suspend(); return; }
+            // A phase 1 record from another world, or a phase 1 wait longer than 15 seconds, is
+            // parked under a suspended key. This frees the main slot without losing the escrow.
+            // A phase 2 remainder is only refunded to the character, so it stays active in any
+            // world and is never parked.
+            if (pending.phase == 1 && (pending.world != ZNet.instance.GetWorldUID() || Time.unscaledTime - started > 15f)) { Suspend(); return; }
             if (Time.unscaledTime < nextSend) return; nextSend = Time.unscaledTime + 2;
             if (pending.phase == 2) { Refund(); return; }
             // An unreserved request is abandoned after 5 seconds, or if the feature or mode
@@ -167,15 +172,28 @@
         } catch (Exception ex) { Log(ex); Warn(); }
     }
     /// <summary>
-    /// Suspend keys the record by sequence, so several parked deposits can coexist. Recovery waits
-    /// 5 seconds, and Finish reports zero to the caller.
+    /// Suspend keys the record by sequence, so several parked deposits can coexist. Only phase 1
+    /// records are parked. Recovery waits 5 seconds, and Finish reports zero to the caller.
     /// </summary>
     private static void Suspend() { player.m_customData[SuspendedPrefix + pending.sequence] = ChestTransactionCodec.Encode(pending); player.m_customData.Remove(PendingKey); nextRecovery = Time.unscaledTime + 5; Finish(0); }
     /// <summary>
-    /// Every 5 seconds at most, the first parked record whose chest is loaded in this world is
-    /// moved back to the main key. One record is restored per scan.
-    /// </summary>
-    private static void RestoreSuspended() { if (Time.unscaledTime < nextRecovery) return; nextRecovery = Time.unscaledTime + 5; foreach (var item in player.m_customData.Where(k => k.Key.StartsWith(SuspendedPrefix, StringComparison.Ordinal)).ToList()) { var t = ChestTransactionCodec.Decode<ChestTransaction>(item.Value); if (t.world == ZNet.instance.GetWorldUID() && Find(t)) { player.m_customData[PendingKey] = item.Value; player.m_customData.Remove(item.Key); return; } } }
+    /// Parked records of the stored player, decoded and paired with their custom data key.
+    /// </summary>
+    private static List<KeyValuePair<string, ChestTransaction>> Suspended() { return player.m_customData.Where(k => k.Key.StartsWith(SuspendedPrefix, StringComparison.Ordinal)).Select(k => new KeyValuePair<string, ChestTransaction>(k.Key, ChestTransactionCodec.Decode<ChestTransaction>(k.Value))).ToList(); }
+    /// <summary>
+    /// Every 5 seconds at most, one parked record is moved back to the main key. A phase 2
+    /// remainder, parked by earlier versions when the world changed, is restored first in any
+    /// world, because its refund needs neither the chest nor the world. Otherwise the first phase 1
+    /// record whose chest is loaded in this world is restored. One record is restored per scan.
+    /// </summary>
+    private static void RestoreSuspended() {
+        if (Time.unscaledTime < nextRecovery) return; nextRecovery = Time.unscaledTime + 5;
+        var parked = Suspended();
+        var chosen = parked.FirstOrDefault(k => k.Value.phase == 2);
+        if (chosen.Key == null) chosen = parked.FirstOrDefault(k => k.Value.phase == 1 && k.Value.world == ZNet.instance.GetWorldUID() && Find(k.Value));
+        if (chosen.Key == null) return;
+        player.m_customData[PendingKey] = player.m_customData[chosen.Key]; player.m_customData.Remove(chosen.Key);
+    }
     private static void Warn() { if (warned || pending == null || pending.phase == 0) return; warned = true; InventoryTweaksPlugin.Notify(ModText.DepositPending); }
     private static void Finish(int count) { var done = completed; pending = null; completed = null; contacted.Clear(); if (done != null) done(count); }
     /// <summary>
@@ -251,14 +269,21 @@
     }
     /// <summary>
     /// On death, every escrow sequence (active or suspended) is marked with EscrowDeath. A phase 2
-    /// remainder goes straight into the grave, and its record is cleared.
+    /// remainder, active or parked, goes straight into the grave, and its record is cleared.
     /// </summary>
     internal static void OnDeath() {
         if (!Player.m_localPlayer) return; player = Player.m_localPlayer; string saved;
         if (pending == null && player.m_customData.TryGetValue(PendingKey, out saved)) pending = ChestTransactionCodec.Decode<ChestTransaction>(saved);
         if (pending != null && pending.phase > 0) EscrowDeath.Mark(player, "deposit", pending.sequence);
-        foreach (var suspended in player.m_customData.Where(k => k.Key.StartsWith(SuspendedPrefix, StringComparison.Ordinal)).ToList()) EscrowDeath.Mark(player, "deposit", ChestTransactionCodec.Decode<ChestTransaction>(suspended.Value).sequence);
+        var parked = Suspended();
+        foreach (var suspended in parked) EscrowDeath.Mark(player, "deposit", suspended.Value.sequence);
         if (pending != null && pending.phase == 2) { var items = Unpack(pending.payload).GetAllItems(); EscrowDeath.IncludeInGrave(player, items); EscrowDeath.Forget(player, "deposit", pending.sequence); player.m_customData.Remove(PendingKey); Finish(0); }
+        // Parked phase 2 remainders follow the active one into the grave. One that cannot be
+        // unpacked stays parked and marked for EscrowDeath, and the others still go.
+        foreach (var suspended in parked.Where(k => k.Value.phase == 2)) {
+            try { var items = Unpack(suspended.Value.payload).GetAllItems(); EscrowDeath.IncludeInGrave(player, items); EscrowDeath.Forget(player, "deposit", suspended.Value.sequence); player.m_customData.Remove(suspended.Key); }
+            catch (Exception ex) { Log(ex); }
+        }
     }
     /// <summary>
     /// Checks on the owner's side whether the requester may use the chest. The requester must be
